Reshaping an existing area polygon goes wrong in two cases. After an animated reshape, a later one without animation leaves the area at the old position, because the earlier animation still holds its corners. An animated reshape to more corners than the polygon has fails with an index error, although the same change works without animation. Every reshape should end with the polygon exactly at its new corners, whatever came before it and whatever the corner counts. The outline should also stay closed while it moves, including when corners disappear. Otherwise the chart shows areas that contradict its data.

UpdateShape takes the Path stored for a data point and moves its first figure to a new set of corners. It has two routes. If the point supplies a DoubleAnimation, the figure's StartPoint and the end of every LineSegment get a PointAnimation from where they are to where they should be. If it does not, the same properties are assigned directly. A final loop then drops segments beyond the new corner count.

The first fault comes from how these routes meet. The PointAnimation objects and the storyboard are created with no fill behaviour set, so they use the platform default, which holds the end value after the clock finishes. A held animation outranks a locally assigned value. So once a figure has been through the animated route, the direct assignments in the other route still store their values, but those values do not become the effective ones.

Take a polygon whose top-left corner is at (10,40), and reshape it with animation so that this corner goes to (10,60). The storyboard ends and holds (10,60). Now reshape it again with no animation, to (10,90). Today the else branch writes (10,90) to the segment's Point, yet the held animation still supplies (10,60), so the area stays where it was. The same happens to the other three corners and to StartPoint.

The second fault is in the animated loop. It runs i up to points.Count and reads pathFigure.Segments[i] with no check. The direct route does check, and appends a LineSegment when one is missing. With four segments and six new corners, the animated loop gets through indices 0 to 3 and then indexes past the end at 4. That exception comes before storyboard.Begin, so the polygon does not move at all, although SetShapeParameters has already been applied to the Path.

A smaller flaw sits next to it. The figure starts at its last corner and its last segment returns to that corner, which is what closes the outline. When six corners become four, StartPoint animates from old corner 5, while the segment at index 3, which is now the closing one, animates from old corner 3. Until both arrive at the new last corner they are apart, so the outline's stroke is open for the length of the animation.

The obvious small fix for the first fault is to set FillBehavior to Stop and assign the final values underneath. That covers an animation that has ended, but not one still running: a direct reshape arriving halfway through would be overridden until the old clock ran out. I could also keep each storyboard and stop it, but that means a second lookup beside RenderedPoints that has to be cleaned up whenever a Path goes away.

What I prefer is to stop reusing the animated objects. Each reshape builds a new PathGeometry at the target corners and assigns it to path.Data. The new figure and its segments have never been animated, so nothing can hold them, and any storyboard left from before goes on acting on objects the Path no longer draws. The Path itself stays the same, so the entry in RenderedPoints and the position among the pane's children are not affected.

With that, the case without animation needs no code of its own, because the geometry is already correct when it is assigned. In the example above, the third position (10,90) is the plain value of a fresh segment and shows at once. The appending of missing segments and the trimming loop both become pointless, since the fresh figure has exactly one segment per corner from the beginning.

The animated route still needs to know where the polygon is now. I read that from the old figure before replacing path.Data, so that I get the effective values, including those of an animation in progress, while the figure is still attached. The animations then run from those positions to the new corners on the new figure. Because the plain values underneath are already the targets, it makes no difference that these animations also hold at the end.

The rule for the starting positions has to cover unequal counts. Each corner except the last starts at the old segment of the same index, if there is one, and otherwise at the old StartPoint. The last corner always starts at the old StartPoint, because that is the closing corner in both outlines. Going from four corners to six, indices 0 to 3 start at the old corners, and 4 and 5 start at the old closing corner, so the extra edges grow out of a single spot.

Going from six to four, indices 0 to 2 start at old corners 0 to 2 and index 3 starts at old corner 5, the same place StartPoint starts from. The closing segment and the start point then make the same journey in the same time and the outline stays closed. For equal counts nothing changes in the motion: the old last segment already ends at StartPoint, so four corners to four give the same From and To values as today.

AddShape builds the same figure layout inline, and UpdateShape now needs it too, so one private method should produce it for both. The layout is what the reading of old corners depends on, and keeping its description beside the code that creates it is safer than having it on AddShape. AddShape still produces the same geometry, and its reveal animation works on the Path's RenderTransform, which this leaves alone. The comments that describe the old arrangement have to follow.

The signatures of AddShape and UpdateShape stay as they are. The spline and stacked area variants hand DrawPoint polygons they build themselves, some of them with a return edge from PadSplinePoints, so they gain from this without being touched. Whether any of them really changes its corner count between two draws still has to be checked, but the direct route plainly allowed for it. The price is a new geometry per reshape, which is probably small next to the one PointAnimation per corner that the animated route already allocates.

Tests should pin down the end state first: an animated reshape followed by a direct one must leave StartPoint and every segment at the second set of corners, both when the first storyboard has finished and when it is still running. Next, an animated reshape from four corners to six and from six to four should finish with exactly that many segments at the new positions. Finally, for the shrinking case, the closing segment should equal StartPoint at a moment in the middle of the animation.

@@ -2,7 +2,8 @@
  * Draws area series as one closed four-cornered polygon per pair of neighbouring data points, and
  * reshapes those polygons on later draws. DrawWithException walks each Area series and builds the
  * corners from the two values and the area zero line. DrawPoint then either creates a Path through
- * AddShape or reshapes the existing one through UpdateShape. Both rely on RenderedPoints, keyed by
+ * AddShape or gives the existing one a new outline through UpdateShape; CreateOutline builds the
+ * figure in both cases. Both rely on RenderedPoints, keyed by
  * the first data point of each pair, to find that Path again, and GetShapeIndex sets where each
  * new Path is inserted in PlottingPane. PadSplinePoints appends a return edge for spline variants,
  * which follows an earlier series' spline or the axis crossing.
@@ -164,13 +165,131 @@
 
 
 		/// <summary>
-		/// The figure starts at the last point and then gets a segment to every point, including
-		/// that last one, so the outline closes on itself; UpdateShape relies on this layout of one
-		/// LineSegment per corner.
+		/// Creates the Path for a data point that has none yet, starts its reveal animation if the
+		/// point supplies one, and inserts the Path in the pane at the index that GetShapeIndex
+		/// gives.
 		/// </summary>
 		protected void AddShape(Rect rect, PointCollection points, DataPoint point, Series series, int pointIndex, int seriesIndex)
 		{
 			Path path = new Path();
+			path.Data = CreateOutline(points);
+
+			SetShapeParameters(path, point, series, seriesIndex, pointIndex);
+
+			DoubleAnimation doubleAnimation = point.GetDoubleAnimation(series, pointIndex);
+
+			if (doubleAnimation != null)
+			{
+				// The Path starts collapsed horizontally (ScaleX 0) around the polygon's left
+				// edge, and the point's animation stretches it to full width, so the area sweeps
+				// in from left to right.
+				Storyboard storyboard = new Storyboard();
+
+				ScaleTransform scaleYTransform = new ScaleTransform();
+
+				scaleYTransform.ScaleX = 0;
+				scaleYTransform.ScaleY = 1;
+
+				scaleYTransform.CenterX = rect.Left;
+
+				doubleAnimation.From = 0;
+				doubleAnimation.To = 1;
+
+				path.RenderTransform = scaleYTransform;
+
+				storyboard.Children.Add(doubleAnimation);
+
+				Storyboard.SetTarget(doubleAnimation, scaleYTransform);
+				Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("ScaleX"));
+
+				storyboard.Begin();
+			}
+
+			// Inserting at the computed index, rather than appending, keeps the pane's children in
+			// the order that GetShapeIndex defines.
+			int shapeIndex = GetShapeIndex(seriesIndex, pointIndex);
+			PlottingPane.Children.Insert(shapeIndex, path);
+
+			RenderedPoints.Add(point, path);
+		}
+
+		/// <summary>
+		/// Expects a Path whose Data was built by CreateOutline. The Path is kept, but it gets a
+		/// fresh outline at the new corners, so neither the old corner count nor an earlier
+		/// animation affects where the polygon ends up.
+		/// </summary>
+		protected void UpdateShape(PointCollection points, DataPoint point, Series series, int pointIndex, int seriesIndex)
+		{
+			Path path = RenderedPoints[point] as Path;
+			PathGeometry oldGeometry = path.Data as PathGeometry;
+
+			// The current corners are read before the old outline is replaced, so they include the
+			// progress of an animation that is still running.
+			PointCollection startCorners = GetStartCorners(oldGeometry.Figures[0], points.Count);
+
+			// An animation from an earlier reshape holds the old figure and its segments even after
+			// it has ended, and it outranks values that are set directly. The new figure has never
+			// been animated, so its corners are in effect as soon as it is assigned.
+			PathGeometry pathGeometry = CreateOutline(points);
+			PathFigure pathFigure = pathGeometry.Figures[0];
+			path.Data = pathGeometry;
+
+			SetShapeParameters(path, point, series, seriesIndex, pointIndex);
+
+			DoubleAnimation doubleAnimation = point.GetDoubleAnimation(series, pointIndex);
+
+			// The point's DoubleAnimation only supplies the duration here; the start point and
+			// every segment end are animated from the old outline's corners to the new ones, so
+			// the polygon morphs rather than jumps. Without an animation the new outline is
+			// already in place and nothing is left to do.
+			if (doubleAnimation != null)
+			{
+				Storyboard storyboard = new Storyboard();
+
+				PointAnimation animationSP = new PointAnimation();
+				animationSP.From = startCorners[startCorners.Count - 1];
+				animationSP.To = points[points.Count - 1];
+
+				animationSP.Duration = doubleAnimation.Duration;
+				animationSP.BeginTime = TimeSpan.Zero;
+
+				storyboard.Children.Add(animationSP);
+
+				Storyboard.SetTarget(animationSP, pathFigure);
+				Storyboard.SetTargetProperty(animationSP, new PropertyPath("StartPoint"));
+
+				for (int i = 0; i < points.Count; i++)
+				{
+					PointAnimation animationSeg = new PointAnimation();
+					LineSegment lineSegment = pathFigure.Segments[i] as LineSegment;
+					animationSeg.From = startCorners[i];
+					animationSeg.To = points[i];
+
+					animationSeg.Duration = doubleAnimation.Duration;
+					animationSeg.BeginTime = TimeSpan.Zero;
+
+					storyboard.Children.Add(animationSeg);
+
+					Storyboard.SetTarget(animationSeg, lineSegment);
+					Storyboard.SetTargetProperty(animationSeg, new PropertyPath("Point"));
+				}
+
+				storyboard.Begin();
+			}
+		}
+
+		#endregion ChartAsSeriesMethods
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the geometry that AddShape and UpdateShape give to a Path. The figure starts at
+		/// the last point and then gets a segment to every point, including that last one, so the
+		/// outline closes on itself; GetStartCorners relies on this layout of one LineSegment per
+		/// corner.
+		/// </summary>
+		private static PathGeometry CreateOutline(PointCollection points)
+		{
 			PathGeometry pathGeometry = new PathGeometry();
 			PathFigure pathFigure = new PathFigure();
 			pathFigure.StartPoint = points[points.Count - 1];
@@ -183,131 +302,36 @@
 
 			pathGeometry.Figures.Add(pathFigure);
 
-			path.Data = pathGeometry;
-
-			SetShapeParameters(path, point, series, seriesIndex, pointIndex);
-
-			DoubleAnimation doubleAnimation = point.GetDoubleAnimation(series, pointIndex);
-
-			if (doubleAnimation != null)
-			{
-				// The Path starts collapsed horizontally (ScaleX 0) around the polygon's left
-				// edge, and the point's animation stretches it to full width, so the area sweeps
-				// in from left to right.
-				Storyboard storyboard = new Storyboard();
-
-				ScaleTransform scaleYTransform = new ScaleTransform();
-
-				scaleYTransform.ScaleX = 0;
-				scaleYTransform.ScaleY = 1;
-
-				scaleYTransform.CenterX = rect.Left;
-
-				doubleAnimation.From = 0;
-				doubleAnimation.To = 1;
-
-				path.RenderTransform = scaleYTransform;
-
-				storyboard.Children.Add(doubleAnimation);
-
-				Storyboard.SetTarget(doubleAnimation, scaleYTransform);
-				Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("ScaleX"));
-
-				storyboard.Begin();
-			}
-
-			// Inserting at the computed index, rather than appending, keeps the pane's children in
-			// the order that GetShapeIndex defines.
-			int shapeIndex = GetShapeIndex(seriesIndex, pointIndex);
-			PlottingPane.Children.Insert(shapeIndex, path);
-
-			RenderedPoints.Add(point, path);
-		}
-
-		/// <summary>
-		/// Expects the Path built by AddShape: a PathGeometry whose first figure holds one
-		/// LineSegment per corner.
-		/// </summary>
-		protected void UpdateShape(PointCollection points, DataPoint point, Series series, int pointIndex, int seriesIndex)
-		{
-			Path path = RenderedPoints[point] as Path;
-			PathGeometry pathGeometry = path.Data as PathGeometry;
-			PathFigure pathFigure = pathGeometry.Figures[0];
-
-			SetShapeParameters(path, point, series, seriesIndex, pointIndex);
-
-			DoubleAnimation doubleAnimation = point.GetDoubleAnimation(series, pointIndex);
-
-			// The point's DoubleAnimation only supplies the duration here; the start point and
-			// every segment end are animated from their current positions to the new corners, so
-			// the polygon morphs rather than jumps.
-			if (doubleAnimation != null)
-			{
-				Storyboard storyboard = new Storyboard();
-
-				PointAnimation animationSP = new PointAnimation();
-				animationSP.From = pathFigure.StartPoint;
-				animationSP.To = points[points.Count - 1];
-
-				animationSP.Duration = doubleAnimation.Duration;
-				animationSP.BeginTime = TimeSpan.Zero;
-
-				storyboard.Children.Add(animationSP);
-
-				Storyboard.SetTarget(animationSP, pathFigure);
-				Storyboard.SetTargetProperty(animationSP, new PropertyPath("StartPoint"));
-
-				for (int i = 0; i < points.Count; i++)
-				{
-					PointAnimation animationSeg = new PointAnimation();
-					LineSegment lineSegment = pathFigure.Segments[i] as LineSegment;
-					animationSeg.From = lineSegment.Point;
-					animationSeg.To = points[i];
-
-					animationSeg.Duration = doubleAnimation.Duration;
-					animationSeg.BeginTime = TimeSpan.Zero;
-
-					storyboard.Children.Add(animationSeg);
-
-					Storyboard.SetTarget(animationSeg, lineSegment);
-					Storyboard.SetTargetProperty(animationSeg, new PropertyPath("Point"));
-				}
-
-				storyboard.Begin();
-			}
-			else
-			{
-				// Without an animation the corners are set directly, and any missing segments are
-				// appended so the figure can take the new corner count.
-				pathFigure.StartPoint = points[points.Count - 1];
-
-				for (int i = 0; i < points.Count; i++)
-				{
-					LineSegment lineSegment = null;
-					if (!(pathFigure.Segments.Count > i))
-					{
-						lineSegment = new LineSegment();
-						pathFigure.Segments.Add(lineSegment);
-					}
-					else
-						lineSegment = pathFigure.Segments[i] as LineSegment;
-
-					if (lineSegment != null)
-						lineSegment.Point = points[i];
-				}
-			}
-
-			// Trailing segments beyond the new corner count are removed; a figure with six
-			// segments reshaped to four corners loses segments 5 and then 4.
-			for (int i = pathFigure.Segments.Count - 1; i >= points.Count; i--)
-			{
-				pathFigure.Segments.RemoveAt(i);
-			}
-		}
-
-		#endregion ChartAsSeriesMethods
-
-		#region Helpers
+			return pathGeometry;
+		}
+
+		/// <summary>
+		/// Returns the positions from which count corners start when the given figure is reshaped.
+		/// The last corner closes the outline, so it always starts at the figure's start point. A
+		/// corner that the figure does not have yet starts there too; from four corners to six,
+		/// corners 4 and 5 both grow out of the old closing corner.
+		/// </summary>
+		private static PointCollection GetStartCorners(PathFigure figure, int count)
+		{
+			PointCollection corners = new PointCollection();
+
+			for (int i = 0; i < count - 1; i++)
+			{
+				if (i < figure.Segments.Count)
+				{
+					LineSegment lineSegment = figure.Segments[i] as LineSegment;
+					corners.Add(lineSegment.Point);
+				}
+				else
+				{
+					corners.Add(figure.StartPoint);
+				}
+			}
+
+			corners.Add(figure.StartPoint);
+
+			return corners;
+		}
 
 
 		/// <summary>
